A pipe connection can only be given a bare pipe name, and it always looks on the local machine. Tools and documentation usually show the full form, such as \\.\pipe\console, and pasting that in does not reach the pipe it names. A pipe on another Windows machine cannot be reached at all. Please accept a full path of the form \\server\pipe\name as the host, with "." as the local machine. Anything that is not a complete path of that form must keep being treated as a local pipe name, exactly as today.

Today ConnectAsync hands two things to NamedPipeClientStream: the literal "." as the server and the host argument, untouched, as the pipe name. The server is therefore fixed. Nothing a caller puts in the host can select another machine, and nothing recognises a host that already carries its own server part.

The full form is what people tend to have at hand, because that is how Windows writes a pipe's location. With the host \\.\pipe\console, the present call asks the local machine for a pipe whose name is that whole string, prefix included. The server listening as console is not what is being asked for, so the attempt most likely waits out Timeout, 1000 milliseconds by default, and ends as a timeout. That is a misleading result for an address that is correct in itself.

The host argument is the right place to solve this. A separate server property next to Timeout would also work, but then the caller would have to take the path apart first, and whatever supplies the host would need a second setting to carry. The path already holds both pieces in a well-known notation, and the constructor already takes a server and a name as separate arguments. Only the step between them is missing, so I add a small private ParseTarget that returns the pair.

The main constraint is compatibility. A plain name has to arrive at the constructor exactly as it does now, and so does a name that merely looks a little like a path. I considered throwing on malformed paths, since a typo such as \\buildbox\console would then fail at once. However, strings like that are accepted as names today, and some of them may work for somebody. So ParseTarget recognises only a complete path, and everything else falls back to the local server with the host unchanged.

Complete means four things: two leading backslashes, a server of at least one character, the segment pipe followed by a backslash, and at least one character of name. I compare the segment without regard to case, because Windows does not distinguish case in these paths and \\.\PIPE\console is a common spelling. The name is everything after the segment, including any further backslashes. Whether such a name is legal is for the platform to decide.

Two inputs show the difference. For \\.\pipe\console the present lines give server "." and the full string as the name. With the new lines the server starts at index 2 and ends at index 3, the segment starts at 4 and the name at 9, so the pair is "." and console. For \\buildbox\pipe\console the present lines again use "." and the whole string. The new lines find the backslash after the server at index 10 and the name at 16, which gives buildbox and console. A bare console fails the prefix check and yields "." and console under both.

The short inputs need care because the method works with indexes. For a host of just two backslashes, the search for the next one starts at the end of the string, which is allowed, and returns -1, so the host falls back. For \\\pipe\x the search hits immediately at index 2, the server would be empty, and that falls back as well. With \\.\pipe the segment comparison runs out of characters and reports a difference, and with \\.\pipe\ the name would start exactly at the end of the string, which the last check catches. A null or empty host goes through untouched, so the constructor still sees the value it sees today and still does the rejecting.

One behaviour does change for an existing input: a local pipe literally named in the complete path form is now read as a path. On Windows that is hardly a name anyone relies on. On other systems a backslash is an ordinary character in a file name, so such a name is conceivable, but I think sharing one address across platforms is worth more than preserving it. I prefer that to a platform check, which would make the same string mean different things in different places.

Remote servers bring a platform limit of their own. As far as I know, NamedPipeClientStream supports a server other than the local machine only on Windows and reports PlatformNotSupportedException elsewhere. I leave that exception alone, because it states the problem better than a message of my own would, and I mention the limit in the method's documentation. Forward slashes stay out of the recognised form, since a host beginning with them can be a genuine file path on Unix-like systems.

The race between connecting and the delay needs no different treatment for a remote server. The connect task is still created from newPipe with the linked token, and Timeout covers both cases. A default of one second may be tight across a network, but callers can already raise it, and altering the default would affect every local user. I only make its description say that it applies to local and remote servers alike. The header comment claims the pipe is always on the local machine, which stops being true, so it has to describe both accepted forms.

A test should start a NamedPipeServerStream under a unique name and connect twice, once with the bare name and once with the \\.\pipe\ form, checking that Connected is true and that bytes get through. A further case with the segment in upper case pins the comparison. The incomplete forms deserve checks that they still reach the constructor as local names, which is easiest to assert on the returned pair if the tests can get at ParseTarget. A real remote connection needs a second Windows machine and probably belongs in a manual check.

@@ -1,8 +1,9 @@
 /*
- * Connects to a named pipe on the local machine, using the host argument as the pipe name; port
- * and family hint are ignored. The connect attempt races a delay of Timeout milliseconds, and the
- * pipe field is set only on success, so Connected means a pipe is open. SendEofAsync disposes the
- * pipe rather than half-closing it, which leaves the connection closed.
+ * Connects to a named pipe. The host argument is either a plain pipe name, looked up on the local
+ * machine, or a full path of the form \\server\pipe\name, where the server "." is the local
+ * machine; port and family hint are ignored. The connect attempt races a delay of Timeout
+ * milliseconds, and the pipe field is set only on success, so Connected means a pipe is open.
+ * SendEofAsync disposes the pipe rather than half-closing it, which leaves the connection closed.
  */
 using System;
 using System.IO;
@@ -16,10 +17,17 @@
 {
     internal class PipeConnection : Connection
     {
+        // The fixed parts of a full pipe path, \\server\pipe\name.
+        private const string PathPrefix = @"\\";
+        private const string PipeSegment = @"pipe\";
+
+        // The server name that stands for the local machine.
+        private const string LocalServer = ".";
+
         private NamedPipeClientStream? pipe = null;
 
         /// <summary>
-        /// Milliseconds to wait for the pipe server; -1 waits without limit.
+        /// Milliseconds to wait for the pipe server, local or remote; -1 waits without limit.
         /// </summary>
         public int Timeout { get; set; } = 1000;
 
@@ -45,15 +53,26 @@
             pipe = null;
         }
 
+        /// <summary>
+        /// Connects to the pipe named by the host argument; port and hint are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The host is a plain pipe name on the local machine, or a full path of the form
+        /// \\server\pipe\name. A host that is not a complete path of that form is taken as a plain
+        /// name. Servers other than the local machine work only on platforms whose named pipes
+        /// reach across the network, which in practice means Windows.
+        /// </remarks>
         public override async Task ConnectAsync(string host, int port, NetworkFamilyHint hint, CancellationToken cancellationToken)
         {
+            var (server, pipeName) = ParseTarget(host);
+
             using var localCancel = new CancellationTokenSource();
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(localCancel.Token, cancellationToken);
 
             // The pipe is assigned only after connecting, so Connected stays false if the connect
             // fails or times out; the unconnected pipe is disposed in that case.
             var newPipe = new NamedPipeClientStream(
-                ".", host, PipeDirection.InOut, PipeOptions.Asynchronous);
+                server, pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
             try
             {
@@ -83,6 +102,36 @@
             this.pipe = newPipe;
         }
 
+        /// <summary>
+        /// Splits the host argument into the server and the pipe name to connect to.
+        /// </summary>
+        private static (string Server, string Name) ParseTarget(string host)
+        {
+            // A null or empty host is passed on as it is, for NamedPipeClientStream to reject.
+            if (string.IsNullOrEmpty(host) || !host.StartsWith(PathPrefix, StringComparison.Ordinal))
+                return (LocalServer, host);
+
+            int serverStart = PathPrefix.Length;
+            int serverEnd = host.IndexOf('\\', serverStart);
+
+            // No second separator, or nothing between the prefix and the separator.
+            if (serverEnd <= serverStart)
+                return (LocalServer, host);
+
+            // Windows ignores case in pipe paths, so \\.\PIPE\name is accepted as well.
+            int segmentStart = serverEnd + 1;
+            if (string.Compare(host, segmentStart, PipeSegment, 0, PipeSegment.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                return (LocalServer, host);
+
+            // The path ends before any pipe name.
+            int nameStart = segmentStart + PipeSegment.Length;
+            if (nameStart == host.Length)
+                return (LocalServer, host);
+
+            return (host.Substring(serverStart, serverEnd - serverStart), host.Substring(nameStart));
+        }
+
         public override Task ConnectAsync(EndPoint address, CancellationToken cancellationToken)
         {
             throw new InvalidOperationException("Endpoint connection not available on pipes");
